Where the spawner places animals needs to be dependable. Picking a point can loop forever and freeze the game when the spawn areas are too crowded or too small to keep the required distance from warnings that are still showing. After a game over, those pending points are never cleared, so they keep blocking placement. Areas are picked with equal chance whatever their size, so small strips get crowded. A collider's offset, scale and rotation are ignored. An empty area list makes the spawn fail with an exception. Placement should always finish, spread evenly, and honour the collider as configured.

SpawnNew chooses its point with a do-while loop. The loop keeps calling GenerateRandomPosition until IsNewSpawnPointNeeded finds no pending spawn closer than twice the animal's alarm radius. Nothing bounds that loop, and the coroutine runs on the main thread. So if no point in any area can satisfy the distance, the frame never ends. That case is easy to reach. Take a single 2 by 2 area with one pending spawn at its centre and an alarm radius of 1.5. The required distance is 3, but no point in that area is farther than about 1.41 from the centre. Every draw fails and the game hangs. Several animals in one slot make it worse, because they all start in the same frame and each one adds its point to lastSpawns before the next draws.

Stale entries in lastSpawns make the hang more likely. GameManager_OnGameOver calls StopAllCoroutines. Any SpawnNew parked on its three-second wait then never reaches the line that removes its point. If a later event with false lets LateUpdate schedule again, those dead points still repel every new spawn, with no warning and no animal behind them. Clearing lastSpawns in the game-over handler fixes this directly, since at that moment no coroutine remains that could remove them.

For the loop itself, I could simply cap the attempts and give up. Skipping an animal silently changes the difficulty of a stage, though, and that is worse than a slightly tight spacing. I will cap the attempts instead and fall back to the best point drawn. Each candidate gets its distance to the nearest pending spawn. The first one that reaches minDistance wins at once. If none does, the candidate with the largest such distance is used. The cap becomes a public maxSpawnPointAttempts, defaulting to 30, so a level can tune it from the inspector. A value below one is treated as one, so at least one point is always drawn.

To support this, IsNewSpawnPointNeeded becomes DistanceToNearestPendingSpawn. It returns positive infinity when nothing is pending. The old test "some distance is below minDistance" then turns into "the nearest distance is at least minDistance", with the same boundary. A point exactly minDistance away was accepted before and is still accepted. An empty pending list means the first draw always wins, just as the old loop exited after one iteration. The method is private, so nothing outside depends on its name.

Area choice has its own unevenness. GenerateRandomPosition picks an index with Random.Range(0, spawnAreas.Count), so every area is equally likely whatever its size. GenerateSpawnArea makes the left and right strips colliderWidth wide and as tall as the parent, and the top and bottom strips as wide as the parent and colliderHeight tall. Consider a parent box of 30 by 10. The side strips are 2 by 10, or 20 square units each, and the top and bottom strips are 30 by 2, or 60 each. Today each strip gets a quarter of the spawns, so points are three times denser along the short sides. After the change, each area is weighted by its world area. The top and bottom then get 60 out of 160, or 0.375 each, and the sides get 0.125 each, which is uniform over the whole border. Uniform density also matters for the spacing search: the crowding that triggers the fallback comes from points bunching in small areas.

The weight uses size times the absolute lossyScale on each axis. The point itself is produced in the collider's local space, starting from its offset and adding a uniform offset within plus or minus half the size on each axis. It is then mapped through transform.TransformPoint. This brings in the offset that the current comment admits is ignored, and also scale and rotation, so the weight and the sampled rectangle agree.

Here is an area at (10, 0) sized (2, 8), with no offset, scale 1 and no rotation. It still yields x in 9..11 and y in -4..4, exactly as today. The same area with offset (0, 1) now yields y in -3..5 instead of ignoring the offset. The strips that GenerateSpawnArea builds have no offset and, probably, unit scale under the spawner, so levels built that way keep the same rectangles. Level setup code that fills spawnAreas with its own strip after calling GenerateSpawnArea keeps working unchanged.

Rounding needs a little care when picking by weight. Random.Range with floats can return the maximum itself, and subtracting shares can leave a tiny remainder. So the walk remembers the last area with a positive weight and returns it when the remainder runs past the end. Areas with zero world area are skipped in the weighted walk.

If every area is flat, for example a strip with zero height, the total is zero. Instead of refusing to spawn, which today's code would not do, the picker then falls back to an equal chance among the non-null areas. So a line-shaped area still produces points along the line, as before.

The one case that cannot produce a point is a list with no usable collider at all. That means spawnAreas is empty or holds only destroyed references. Today that throws an index exception inside the coroutine, which kills that spawn with an error. FindSpawnPoint now returns null in that case. SpawnNew logs a warning naming the animal type and ends the coroutine with yield break, so the rest of the slot and the scheduling in LateUpdate carry on. This is the only change a caller might notice besides placement: a warning in the log instead of an exception.

I keep FindSpawnPoint returning a nullable Vector2 rather than using an out parameter. SpawnNew is an iterator, and a plain return value avoids passing its hoisted local by reference. The rest of SpawnNew stays as it is: the warning marker, adding and removing the point in lastSpawns, the three-second wait, instantiation and naming.

Comments that become false need updating. These are the file header's description of SpawnNew and game over, the comment on SpawnNew's loop, the comment on GenerateRandomPosition and its example, and the game-over handler's note. The lastSpawns summary gains a line saying that a game over clears it.

Tests should pin several things down. With one crowded 2 by 2 area and a pending point at its centre, SpawnNew must return control and pick the farthest candidate rather than hang. After a game-over event, lastSpawns must be empty. With two areas of 20 and 60 square units, roughly a quarter of many draws should land in the smaller one. A collider with an offset must yield points inside the offset rectangle. An empty spawnAreas list must log a warning and not throw. One more thing to watch: the area is now picked with a float Random.Range instead of an integer index, so any test that seeds the generator and expects exact coordinates will see different values. The rules those values follow are unchanged.

@@ -2,10 +2,12 @@
  * Spawns animals in timed stages described by levelDifficultyData, starting once a PLAY_LEVEL
  * scene finishes loading. ConfigNewStage loads a stage's delay range and slots, and LateUpdate
  * arms delaySpawnTimer for the next slot. The timer callback starts a SpawnNew coroutine for every
- * animal type in that slot before advancing. Each SpawnNew picks a point in one of spawnAreas away
- * from pending spawns, shows a warning, and creates the animal three seconds later. A game-over
- * event stops pending coroutines and halts scheduling. GenerateSpawnArea separately builds four
- * trigger strips around the parent's box.
+ * animal type in that slot before advancing. Each SpawnNew picks a point in one of spawnAreas,
+ * chosen in proportion to its world area, that keeps clear of pending spawns when it can (a
+ * bounded number of draws, falling back to the most distant one), shows a warning, and creates
+ * the animal three seconds later. A game-over event stops pending coroutines, forgets their
+ * pending points and halts scheduling. GenerateSpawnArea separately builds four trigger strips
+ * around the parent's box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
     /// </summary>
     private bool _bWaitForSpawn;
     /// <summary>
-    /// Points whose warning is showing and whose animal has not yet appeared; new points must keep
-    /// clear of them.
+    /// Points whose warning is showing and whose animal has not yet appeared; new points should
+    /// keep clear of them. Cleared on game over, since the coroutines that would remove them are
+    /// stopped.
     /// </summary>
     private List<Vector2> lastSpawns = new List<Vector2>();
+    /// <summary>
+    /// How many random points SpawnNew draws while looking for one clear of pending spawns. When
+    /// none of them is clear, the drawn point farthest from every pending spawn is used instead,
+    /// so placement always finishes. Values below one count as one.
+    /// </summary>
+    public int maxSpawnPointAttempts = 30;
     private AnimalSpawnWarningController spawnMarker;
     private float colliderWidth = 2f;
     private float colliderHeight = 2f;
@@ -193,9 +202,12 @@
 
     private void GameManager_OnGameOver(bool gameOver)
     {
-        // Stopping the coroutines drops animals whose warning is already showing. A later event
-        // with false lets LateUpdate schedule again.
+        // Stopping the coroutines drops animals whose warning is already showing. Their points
+        // would never be removed by those coroutines, so they are forgotten here; otherwise they
+        // would keep repelling new spawns. A later event with false lets LateUpdate schedule
+        // again.
         StopAllCoroutines();
+        lastSpawns.Clear();
 
         _bGameOver = gameOver;
     }
@@ -206,14 +218,21 @@
     {
         iterator++;
         int animalNumber = iterator;
-        Vector2 newSpawnPoint = Vector2.zero;
-
-        // Draws points until none lies within twice the animal's alarm radius of a pending spawn.
-        // With radius 1.5, the points must be at least 3 units apart.
-        do
-        {
-            newSpawnPoint = GenerateRandomPosition();
-        } while (IsNewSpawnPointNeeded(newSpawnPoint, Singleton.DataManager.ConfigManager.Viewer.GetAnimalAlarmRadius(animalType) * 2));
+
+        // Looks for a point at least twice the animal's alarm radius from every pending spawn.
+        // With radius 1.5, the points should be at least 3 units apart; when the areas are too
+        // crowded for that, the most distant point found is used rather than searching forever.
+        float minDistance = Singleton.DataManager.ConfigManager.Viewer.GetAnimalAlarmRadius(animalType) * 2;
+        Vector2? foundSpawnPoint = FindSpawnPoint(minDistance);
+
+        if (foundSpawnPoint.HasValue == false)
+        {
+            // No usable spawn area: this animal is skipped, the rest of the slot goes on.
+            Debug.LogWarning("SpawnController: no usable spawn area for " + animalType);
+            yield break;
+        }
+
+        Vector2 newSpawnPoint = foundSpawnPoint.Value;
 
         spawnMarker.SpawnWarning(newSpawnPoint);
         lastSpawns.Add(newSpawnPoint);
@@ -232,37 +251,124 @@
         SoundManager.PlaySFX("Exclamation_mark");
     }
 
-    private Vector2 GenerateRandomPosition()
-    {
-        BoxCollider2D spawnArea = spawnAreas[UnityEngine.Random.Range(0, spawnAreas.Count)];
-        Vector2 spawnPoint = Vector2.zero;
-
-        // Picks a uniform point inside the box centred on the area's transform position, using the
-        // collider size but not its offset. An area at (10, 0) sized (2, 8) yields x in 9..11 and
-        // y in -4..4.
-        spawnPoint.x = spawnArea.transform.position.x + UnityEngine.Random.Range(-spawnArea.size.x / 2f, spawnArea.size.x / 2f);
-        spawnPoint.y = spawnArea.transform.position.y + UnityEngine.Random.Range(-spawnArea.size.y / 2f, spawnArea.size.y / 2f);
-
-        return spawnPoint;
-    }
-
-    private bool IsNewSpawnPointNeeded(Vector2 v2, float minDistance)
-    {
-        if (lastSpawns.Count > 0)
-        {
-            foreach (Vector2 lastSpawn in lastSpawns)
-            {
-                if (Vector2.Distance(v2, lastSpawn) < minDistance)
+    /// <summary>
+    /// Draws up to maxSpawnPointAttempts points (at least one) and returns the first one that keeps
+    /// minDistance from every pending spawn. If none does, the drawn point whose nearest pending
+    /// spawn is farthest away is returned. Returns null only when spawnAreas holds no collider.
+    /// </summary>
+    private Vector2? FindSpawnPoint(float minDistance)
+    {
+        if (spawnAreas.Exists(area => area != null) == false)
+        {
+            return null;
+        }
+
+        float totalArea = GetTotalSpawnArea();
+        int attempts = Mathf.Max(1, maxSpawnPointAttempts);
+        Vector2 bestPoint = Vector2.zero;
+        float bestClearance = float.NegativeInfinity;
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector2 candidate = GenerateRandomPosition(PickSpawnArea(totalArea));
+            float clearance = DistanceToNearestPendingSpawn(candidate);
+
+            if (clearance >= minDistance)
+            {
+                return candidate;
+            }
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPoint = candidate;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Chooses an area with a chance proportional to its world area, so points spread evenly over
+    /// all areas together. If every area is flat, each non-null area has the same chance.
+    /// </summary>
+    private BoxCollider2D PickSpawnArea(float totalArea)
+    {
+        if (totalArea > 0f)
+        {
+            float pick = UnityEngine.Random.Range(0f, totalArea);
+            BoxCollider2D lastWeighted = null;
+
+            foreach (BoxCollider2D spawnArea in spawnAreas)
+            {
+                float area = GetWorldArea(spawnArea);
+                if (area <= 0f)
                 {
-                    return true;
+                    continue;
                 }
-            }
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+
+                lastWeighted = spawnArea;
+                if (pick < area)
+                {
+                    return spawnArea;
+                }
+                pick -= area;
+            }
+
+            // The float Range includes its upper bound and rounding can leave a small remainder,
+            // so a pick past the end goes to the last weighted area.
+            return lastWeighted;
+        }
+
+        List<BoxCollider2D> usableAreas = spawnAreas.FindAll(area => area != null);
+        return usableAreas[UnityEngine.Random.Range(0, usableAreas.Count)];
+    }
+
+    private float GetTotalSpawnArea()
+    {
+        float totalArea = 0f;
+        foreach (BoxCollider2D spawnArea in spawnAreas)
+        {
+            totalArea += GetWorldArea(spawnArea);
+        }
+        return totalArea;
+    }
+
+    private static float GetWorldArea(BoxCollider2D spawnArea)
+    {
+        if (spawnArea == null)
+        {
+            return 0f;
+        }
+
+        Vector3 scale = spawnArea.transform.lossyScale;
+        return Mathf.Abs(spawnArea.size.x * scale.x) * Mathf.Abs(spawnArea.size.y * scale.y);
+    }
+
+    private Vector2 GenerateRandomPosition(BoxCollider2D spawnArea)
+    {
+        // Picks a uniform point inside the collider's box, including its offset, and maps it to
+        // world space with the area's transform, so scale and rotation are respected too. An area
+        // at (10, 0) sized (2, 8) with no offset, scale 1 and no rotation yields x in 9..11 and
+        // y in -4..4; the same area with offset (0, 1) yields y in -3..5.
+        Vector2 localPoint = spawnArea.offset;
+        localPoint.x += UnityEngine.Random.Range(-spawnArea.size.x / 2f, spawnArea.size.x / 2f);
+        localPoint.y += UnityEngine.Random.Range(-spawnArea.size.y / 2f, spawnArea.size.y / 2f);
+
+        return spawnArea.transform.TransformPoint(localPoint);
+    }
+
+    /// <summary>
+    /// Distance from v2 to the closest pending spawn, or positive infinity when none is pending.
+    /// </summary>
+    private float DistanceToNearestPendingSpawn(Vector2 v2)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector2 lastSpawn in lastSpawns)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(v2, lastSpawn));
+        }
+        return nearest;
     }
 
     public void GenerateSpawnArea()
